Whether a PDF, or an office document that gets converted to PDF, opens as a native file or page by page depends only on the saved PDF open-type setting. A caller cannot make that choice for a single file. The only way to open one PDF differently is to change the setting, which affects every later open. Callers should be able to say which PDF open type applies to one file. Existing callers must keep today's behaviour, and files that are not PDFs must still be routed exactly as they are now.

`GetProcessingMethod` sorts a file by the document type `TrapezeFile.GetDocumentType` reports:

- TIF, RXF and RRPDF always give `ProcessingMethod.File`.
- PDF goes to `GetPdfProcessingMethod`.
- An office document goes to `GetPdfProcessingMethod` only when `OkToHandleWithPdfTron` says it may be converted. Otherwise it gives `Printer`.
- Anything else gives `Printer`.

`GetPdfProcessingMethod` reads `Settings.PDFFileOpenType`. It returns `Hybrid` only for `PDFFileOpenType.PDFFileOpenTypePreview` and `File` for every other value. That global setting is the only input to the PDF decision. Nothing a caller passes in can influence it.

That is the gap. A launcher that wants one particular PDF opened page by page, or natively, has no way to ask for it short of rewriting the saved setting around the call. That would be racy and would leak into every later open. The method already takes a `Trapeze` argument alongside the path. The PDF branch is the one place where a per-call preference would make sense, because only that branch reads a setting that a caller might reasonably want to override.

I will keep the two-argument `GetProcessingMethod(string, Trapeze)` exactly as it is seen from outside. The launchers and the welcome form call it with a path and a Trapeze instance, and a test calls it with a picture path and a null Trapeze, expecting `Printer`. All of those must compile and behave as today. So the two-argument method becomes a thin forwarder to a new three-argument overload that takes a `PDFFileOpenType?`, passing null. I prefer a separate overload to an optional parameter because adding an optional parameter to a public static method changes its signature for anything compiled against it. An overload leaves the existing entry point byte-for-byte compatible.

A nullable was chosen over a plain `PDFFileOpenType` deliberately. The forwarder could in principle read `Settings.PDFFileOpenType` and pass it down. But then the setting would be read for every file, including TIFFs and pictures that never reach the PDF branch. Today a TIFF or an unknown type never touches `Settings` at all. Reading it eagerly would add a dependency, and a possible failure point, on paths that currently have none. With a nullable, `GetPdfProcessingMethod` reads `Settings.PDFFileOpenType` only when no override is given, so the two-argument path does precisely what it does now.

Inside `GetPdfProcessingMethod` the resolved open type then runs through the unchanged comparison against `PDFFileOpenTypePreview`. Either way, Preview still means `Hybrid` and anything else means `File`, so the existing comment about that rule stays true. When an override is used I log it at verbose level, so a trace shows why a PDF was handled differently from the saved setting.

Both callers of `GetPdfProcessingMethod` need to pass the override along: the PDF case and the convertible office-document case. The comment on the PDF case says the open-type setting governs both kinds of file. That becomes incomplete, so I will reword it to say the setting or the caller's override governs both. The class summary gets a short sentence noting that the PDF route can be overridden per call.

The override deliberately does not reach the other branches:

- A TIFF, RXF or RRPDF still gives `File` whatever override is passed, because those cases return before the PDF logic.
- An office document that `OkToHandleWithPdfTron` rejects still gives `Printer`. That covers the case where the feature is not licensed, the extension is not set for conversion, or the check throws. The override only chooses between `File` and `Hybrid` for documents already headed down the PDF path. It never lets a file skip the conversion check, which stays exactly as it is.
- Unknown types still log a warning and give `Printer`.

Some examples. Take a PDF while the saved setting is Preview:

- Today the result is `Hybrid`.
- Through the two-argument method it is still `Hybrid`.
- Through the new overload with a null override it is also `Hybrid`.
- With any non-Preview value passed as the override it is `File`, and the setting is never read.

Take a TIFF with `PDFFileOpenTypePreview` passed as the override. The result is `File`, the same as today, because the TIF case returns first. Take the picture file from the existing test. It still falls to the default case and yields `Printer` whichever overload is used.

Tests should pin down four things:

- The existing two-argument results are unchanged.
- A PDF with an explicit Preview override gives `Hybrid`, and one with any other explicit value gives `File`, regardless of the stored setting.
- A non-PDF native type ignores the override.
- A null override behaves identically to the two-argument call.

Where the test harness cannot fake the detected document type, the native-type and default-case checks are the easiest to write, since they do not depend on the settings store.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Decides how a file is opened: natively (File), page by page (Hybrid), or through the printer
-	/// driver (Printer).
+	/// driver (Printer). The PDF open type normally comes from the saved setting, but a caller may
+	/// override it for a single file.
 	/// </summary>
 	public class Document
 	{
@@ -16,6 +17,20 @@
 		/// Gets the method by which the given file should be opened for processing.
 		/// </summary>
 		public static ProcessingMethod GetProcessingMethod(string filePath, Trapeze trapeze)
+		{
+			return GetProcessingMethod(filePath, trapeze, null);
+		}
+
+		/// <summary>
+		/// Gets the method by which the given file should be opened for processing, optionally
+		/// overriding the PDF open-type setting for this one file.
+		/// </summary>
+		/// <param name="filePath">Path to the file to check.</param>
+		/// <param name="trapeze">The Trapeze instance the caller is working with.</param>
+		/// <param name="pdfOpenTypeOverride">The open type to use for PDFs and convertible office
+		/// documents instead of the saved setting, or null to use the saved setting.</param>
+		/// <returns>How the file should be opened.</returns>
+		public static ProcessingMethod GetProcessingMethod(string filePath, Trapeze trapeze, PDFFileOpenType? pdfOpenTypeOverride)
 		{
 			Log.Verbose(@"GetProcessingMethod");
 			DocumentTypes documentType = TrapezeFile.GetDocumentType(filePath);
@@ -33,13 +48,13 @@
 				case DocumentTypes.PDF:
 					Log.Verbose(string.Format(@"File ""{0}"" is a PDF...", filePath));
 					// PDFs and convertible office documents share this path, so the PDF open-type
-					// setting governs both.
-					return GetPdfProcessingMethod();
+					// setting, or the caller's override of it, governs both.
+					return GetPdfProcessingMethod(pdfOpenTypeOverride);
 				case DocumentTypes.OfficeDocument:
 					if (OkToHandleWithPdfTron(filePath))
 					{
 						Log.Verbose(string.Format(@"File ""{0}"" can be converted to PDF...", filePath));
-						return GetPdfProcessingMethod();
+						return GetPdfProcessingMethod(pdfOpenTypeOverride);
 					}
 					// Reached when the feature is not licensed, the extension is not set for
 					// conversion, or the check threw.
@@ -78,10 +93,21 @@
 		/// <summary>
 		/// Gets the processing method appropriate to when a document results in a PDF.
 		/// </summary>
-		/// <returns></returns>
-		private static ProcessingMethod GetPdfProcessingMethod()
+		/// <param name="openTypeOverride">The open type to use in place of the saved setting, or null
+		/// to read the saved setting.</param>
+		/// <returns>Hybrid for the Preview open type, otherwise File.</returns>
+		private static ProcessingMethod GetPdfProcessingMethod(PDFFileOpenType? openTypeOverride)
 		{
-			PDFFileOpenType openType = Settings.PDFFileOpenType;
+			PDFFileOpenType openType;
+			if (openTypeOverride.HasValue)
+			{
+				openType = openTypeOverride.Value;
+				Log.Verbose(string.Format(@"... the PDF open type is overridden to ""{0}""", openType));
+			}
+			else
+			{
+				openType = Settings.PDFFileOpenType;
+			}
 			// Only the Preview open type gives Hybrid; every other value gives File.
 			if (openType != PDFFileOpenType.PDFFileOpenTypePreview)
 			{
